The one-frame-down, one-frame-up timing of a key press is written out twice in the example host. The "press" command builds "hold" and "release" command strings and feeds them back through Execute, and Click repeats the same press, frame, release, frame sequence by hand around its button lookup. The timing should be defined once, so a key press and a mouse click cannot drift apart.

Today the "press" case calls Execute("hold " + w[1]), runs a frame, calls Execute("release " + w[1]) and runs another frame. Parsing the key therefore goes through the whole command parser twice: the line is split again and the switch is matched again, only to reach Input.Press and Input.Release with the same KeyCode. Click does the same thing with KeyCode.Mouse0. It presses, runs a frame and releases. Then it resolves the click against the menu or against GUI.Click, and finally runs the second frame. The two copies agree only because they were written alike. If the timing changed in one of them, for example holding for two frames, the other would silently keep the old behaviour. That inconsistency would then show up in scripts that mix "press" and "click".

I want one private static helper that takes a KeyCode and an optional action. It presses the key, runs a frame, releases it, invokes the action and runs the closing frame. "press" calls it with the key parsed once by Enum.Parse<KeyCode>(w[1], true), the same call "hold" uses. Click passes its menu-or-IMGUI lookup as the action, so the lookup still happens after the release and before the second frame, as the doc comment on Click describes. I considered routing Click through Execute("press mouse0") instead. That cannot work, because the lookup has to run between the release and the second frame. Keeping the recursive Execute calls would also keep the double parse, so a small helper with an in-between callback is the smallest shape that covers both callers.

Behaviour has to stay exactly the same. For "press p", both versions press KeyCode.P, run one frame, release it and run one more frame, so Engine.RunFrame is called twice. For "press nosuchkey", the old code throws from Enum.Parse inside the nested Execute before any key is pressed or frame is run. The new code throws from the same Enum.Parse before the helper is entered, so again nothing is pressed and no frame runs. "press" with no key word throws IndexOutOfRange when reading w[1] in both versions. For Click, the lambda captures text and reaches GameMenu through the instance. The messages "(no menu button ...)" and "(no button ... drawn)" keep their exact text and conditions. The only change there is indentation.

Nothing outside the file changes. Program and the tests only construct Host and call Execute, and both stay as they are. System is already imported, so Action needs no new using. The comment on the "press" case still holds, and I extend it to say that a click shares the timing. The comment about the menu path moves above the helper call, unchanged.

A test should pin down that "press" runs exactly two frames with the key down only in the first. It should also check that a "click" on a menu button prints the button's label after the mouse is already released. Finally, "click" on a missing label should still print the "(no button ...)" line followed by one more frame.

@@ -224,10 +224,8 @@
                 case "press":
                     // Down for one frame and up for the next, so Update sees the press and the
                     // release in separate frames.
-                    Execute("hold " + w[1]);
-                    Engine.RunFrame();
-                    Execute("release " + w[1]);
-                    Engine.RunFrame();
+                    // A click uses the same timing.
+                    Tap(Enum.Parse<KeyCode>(w[1], true));
                     break;
                 case "run":
                     // Without a number it runs 0.02 seconds.
@@ -289,23 +287,35 @@
         /// </summary>
         private void Click(string text)
         {
-            Input.Press(KeyCode.Mouse0);
-            Engine.RunFrame();
-            Input.Release(KeyCode.Mouse0);
             // The menu path is taken only when the menu shows and no IMGUI control was drawn in
             // the last pass; the first menu button whose visible text holds the words is invoked
             // at once.
-            if (Menu.IsVisible() && GUI.LastDrawn.Count == 0)
-            {
-                Button button = GameMenu.GetComponentsInChildren<Button>()
-                    .FirstOrDefault(b => GUI.VisibleText(b.GetComponentInChildren<TMP_Text>()?.text).Contains(text));
-                if (button == null) System.Console.WriteLine("(no menu button \"" + text + "\")");
-                button?.onClick.Invoke();
-            }
-            else if (!GUI.Click(text))
-            {
-                System.Console.WriteLine("(no button \"" + text + "\" drawn)");
-            }
+            Tap(KeyCode.Mouse0, () =>
+            {
+                if (Menu.IsVisible() && GUI.LastDrawn.Count == 0)
+                {
+                    Button button = GameMenu.GetComponentsInChildren<Button>()
+                        .FirstOrDefault(b => GUI.VisibleText(b.GetComponentInChildren<TMP_Text>()?.text).Contains(text));
+                    if (button == null) System.Console.WriteLine("(no menu button \"" + text + "\")");
+                    button?.onClick.Invoke();
+                }
+                else if (!GUI.Click(text))
+                {
+                    System.Console.WriteLine("(no button \"" + text + "\" drawn)");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Holds the key for one frame's Update and lets it up before the next frame; between runs
+        /// after the release and before that frame, which is where a click lands.
+        /// </summary>
+        private static void Tap(KeyCode key, Action between = null)
+        {
+            Input.Press(key);
+            Engine.RunFrame();
+            Input.Release(key);
+            between?.Invoke();
             Engine.RunFrame();
         }
 
